An FTP download access failure of this kind carries a session identity and a time-based flag, but offers nothing for working with failures by session. Anyone looking into one download has to compare raw identities by hand and remember separately whether time-based failures should count.

We want to ask a single failure whether it belongs to a given session, and to pick the failures of one session out of a sequence, in their original order, choosing whether time-based ones are included. The exported properties must stay exactly as they are.

The event exposes SessionIdentity as a plain int and IsTimeBasedMeasurement as a plain bool, both read straight from Value. That is enough to print or export a failure, but not to work with several of them. To find what went wrong in one download, a caller has to write its own loop, compare the int and decide what to do with the time-based flag. The second decision is easy to forget, because nothing near SessionIdentity hints that failures of the same session can be of two kinds.

The need splits into two questions. The first concerns one event: is it a failure of session N? The second concerns a sequence: which of these are failures of session N, with or without the time-based ones? I answer the first with an instance method, BelongsToSession, and build the second on it as a static method, SelectSession. The rule for matching a session then stands in one place, and the selection only adds the flag.

I considered exposing more properties instead, since the class already consists mostly of them. A property cannot take the wanted session as an argument, though, and the existing ones are marked with ExportedProperty. That attribute probably drives what is written out for each event, so a new marked member could add a column or field that nobody asked for. Methods without the attribute avoid that risk, and the three existing properties keep their declarations untouched. I also considered dropping time-based failures silently, but the class treats the flag as information worth exporting, so the caller should make that choice explicitly through a required argument, not a hidden default.

Take three failures in this order: session 12 not time-based, session 12 time-based, session 15 not time-based. Today the class can only report 12, 12 and 15 along with false, true and false, and the caller does the rest. With the new members, asking the third one whether it belongs to session 12 gives false, and the first two give true. Selecting session 12 with time-based failures included yields the first two in that order. Selecting it without them yields only the first, and selecting session 99 yields an empty sequence, not null.

SelectSession is an iterator, so it filters while the caller enumerates and never builds a list. Order and duplicates are those of the source, and enumerating twice walks the source twice. One consequence is that passing null as the sequence fails only when enumeration starts, not at the call itself. I accept that here, since an event class is not the place to build argument checking around a simple filter. The comparison is plain int equality, so no identity value gets special treatment; if the program reserves some number for an unknown session, that still has to be checked, and it would match like any other number.

The only new dependency is System.Collections.Generic, for IEnumerable. I write the loop out with yield return because the condition is short and this needs nothing beyond that namespace. The class summary and the SessionIdentity comment should point to the new members, as someone reading the raw identity is exactly the person who would otherwise write the comparison by hand. Elsewhere in the program this event is constructed by a composer and rebuilt from a ComplexEventContract by its descriptor; neither is affected, because no constructor or contract handling changes.

A test should pin down the mixed case above: both settings of the time-based choice for session 12, with the order checked as well as the contents. It should also cover a session with no failures, an empty input, and a session whose only failure is time-based, which must come back empty when such failures are left out. For the single-event question, one matching and one differing identity are enough, ideally on a time-based failure too, to show that the flag plays no part there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
@@ -7,7 +8,8 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
-    /// This class represents information element.
+    /// This class represents information element. The failures of one session can be picked out
+    /// of a sequence with <see cref="SelectSession"/>.
     /// </summary>
     public sealed partial class FtpDownloadIPServiceAccessFailureMethodB : 
         Event<FtpDownloadIPServiceAccessFailureMethodB, NotReceivedTriggerAndSessionIdentity>
@@ -35,7 +37,8 @@
         public NotReceivedTrigger NotReceivedTrigger { get { return Value.NotReceivedTrigger; } }
 
         /// <summary>
-        /// Gets the session identity.
+        /// Gets the session identity. Use <see cref="BelongsToSession"/> to match it with a known
+        /// session.
         /// </summary>
         [ExportedProperty]
         public int SessionIdentity { get { return Value.SessionIdentity; } }
@@ -46,6 +49,43 @@
         [ExportedProperty]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This is to be used as exported property by design!")]
         public bool IsTimeBasedMeasurement { get { return Value.IsTimeBasedMeasurement; } }
+
+        #endregion
+
+        #region Session matching
+
+        /// <summary>
+        /// Tells whether this failure belongs to the given session, time-based or not.
+        /// </summary>
+        /// <param name="sessionIdentity">The identity of the wanted session.</param>
+        /// <returns>
+        /// True if the failure has the given session identity, otherwise false.
+        /// </returns>
+        public bool BelongsToSession(int sessionIdentity)
+        {
+            return SessionIdentity == sessionIdentity;
+        }
+
+        /// <summary>
+        /// Selects the failures of one session, in the order in which they are given.
+        /// </summary>
+        /// <param name="failures">The failures to select from.</param>
+        /// <param name="sessionIdentity">The identity of the wanted session.</param>
+        /// <param name="includeTimeBased">True to include time-based failures, false to leave them out.</param>
+        /// <returns>
+        /// The matching failures, evaluated while they are enumerated.
+        /// </returns>
+        public static IEnumerable<FtpDownloadIPServiceAccessFailureMethodB> SelectSession(
+            IEnumerable<FtpDownloadIPServiceAccessFailureMethodB> failures, int sessionIdentity, bool includeTimeBased)
+        {
+            foreach (FtpDownloadIPServiceAccessFailureMethodB failure in failures)
+            {
+                if (failure.BelongsToSession(sessionIdentity) && (includeTimeBased || !failure.IsTimeBasedMeasurement))
+                {
+                    yield return failure;
+                }
+            }
+        }
 
         #endregion
 
